SendUnSent claims a three-minute budget, but only checks it between logs. A silent accounting client can hold the run far longer, and when the budget does end it, results of sends already started are dropped and the caller cannot tell the run was incomplete. One log that fails to load also abandons all the rest.

The run should stop waiting when its time is up, keep every result it has, skip a few unreadable logs, and state in its result what was left unanswered or never reached. In SendLogAsync, a failed send should be reported at once, not after the full wait.

SendUnSent is the catch-up path: it takes the Guids still marked not sent for a department, loads each log and pushes it through SendLogAsync, with up to maxParallelTasks sends in flight. Its result is the only thing a caller has to judge how the catch-up went, so that result has to be complete and has to arrive in a predictable time. At present it does neither reliably.

The budget is 180000 ms, held in a linked token source, but the only place that looks at it is the check at the top of the loop. The two waits ignore it: the Task.WhenAny in the throttle and the final Task.WhenAll both wait for sends alone. Each send may wait 300000 ms for its save response, which is longer than the budget that is supposed to contain it.

Take 12 waiting logs, the default of 5, and a client that never answers. Today five sends start and the fifth add blocks in WhenAny. Nothing finishes until a waiter gives up at about 300000 ms, well past the budget. One result is collected, the next pass sees the expired token and returns. Four started sends vanish from the result, seven logs are never touched, and nothing in the returned object says so.

With only 3 such logs the throttle is never reached, and the final WhenAll holds the run for about 300000 ms. The budget has no effect at all there, because no further loop pass exists to check it. So the fix has to sit in the waits themselves; another check in the loop does not help.

I race the waits against the budget. Task.Delay with Timeout.Infinite on the budget token gives a task that completes when the budget fires, and one collecting routine serves both the throttle and the final wait. It waits for the first finished send or the budget, moves every finished result into ret, and returns once few enough sends remain or the budget is over. Finished results are taken before it returns, so a send that completes just before the deadline still counts.

The obvious alternative is to hand the budget token to the sends so that they all end at the deadline. I decide against it. A cancelled wait probably throws, which SendLogAsync writes to the error log, so every slow client would produce a burst of entries. It would also throw away an answer that arrives slightly late. Today an expired run leaves its started sends alone, and I keep that; they simply stop holding up the caller. SendLogAsync catches its own exceptions, so an abandoned send does not leave a fault unobserved.

The budget source no longer needs to be linked to the connection's token. The loop already calls ThrowIfCancellationRequested on that token right before the budget check, and each send watches it too. Keeping the two apart means an expired budget source has one meaning, time, and a connection that drops during the final wait is still handled by the sends rather than mistaken for a timeout. The source also becomes disposable at the end of the run, so its timer does not outlive a short one.

To report what is left I need to know which log each pending send carries, so the list of tasks becomes a dictionary from task to Guid, and a counter holds the logs not yet reached. In the 12-log case the run now ends at about 180000 ms with a TimeoutException in ret saying 5 logs are without an answer, with their Guids, and 7 are not reached. In the 3-log case it ends at the same time with 3 and 0. A run that finishes everything gets no such entry.

Loading is the second way a run loses work. If GetAsync throws for the second of 12 logs, control goes to the outer catch, the first send's result is lost and ten logs are never tried. I catch the failure around the load, record it in ret, log it with the Guid, and carry on, so the other 11 still go out. Cancellation is excluded from that catch and keeps reaching the existing handler that rethrows it.

Carrying on without limit would be wrong too. If the store itself is down, every remaining Guid fails and each adds a log entry. Three load failures in a row therefore end the loop; a successful call, including one that returns null, resets the count. The sends already started are still collected, and if Guids remain the result carries an InvalidOperationException with the count, a different type from the timeout so that a caller can tell the two apart.

The throttle needs care with odd arguments. The present test, Count >= maxParallelTasks, makes a value of 0 or below behave as one send at a time. Passing maxParallelTasks - 1 straight through as the number allowed to remain would give -1, and the collector would wait on an empty set until the budget ends. Math.Max with 0 keeps the old meaning. For 5 the limit is 4, so the fifth send is still the first that waits.

SendLogAsync has a related gap. It starts SendPacketAsync and never looks at the task, so a send that faults leaves the waiter running to 300000 ms for an answer that cannot come, and takes up one of the five places meanwhile. I start the send and the wait in the same order as now, watch both, and if the send fails first I cancel the wait and let the send's exception reach the existing catch. Callers get the real cause quickly, still inside ret. An answer that comes before the send task completes wins.

That cancellation needs its own source, linked to the connection's token, so that ending one wait touches nothing else. How quickly the waiter reacts to its token still has to be checked, but the method does not depend on it, because it no longer awaits the answer after a failed send. Both limits keep their values, 180000 and 300000, and move into named constants, since the relation between them is what caused the trouble.

Tests should pin down a client that never answers with 3 and with 12 logs, checking the time, the unanswered Guids and the count not reached. They should also cover one unreadable log in the middle, three in a row, a maxParallelTasks of 0, a faulting send, and a run where everything is answered and the result has no extra exception. A shorter budget would make these practical, probably through a seam added with the tests. One limit remains: loading a log takes no token, so a slow load can still overrun the budget by its own length.

@@ -2,7 +2,8 @@
  * Moves cashier log records between connections and the accounting section of a department.
  * Incoming save requests are stored, answered to the sender and, on success, forwarded to the
  * department's accounting connection. SendUnSent pushes logs still marked not sent to a connection
- * a few at a time, each through SendLogAsync, which waits for a save response. Callers use one
+ * a few at a time within a fixed time budget, each through SendLogAsync, which waits for a save
+ * response; its result also tells which logs were left unfinished. Callers use one
  * lazily built shared instance, and a static per-department timestamp map is shared by all of them
  * through UpdateDictionary. Most failures are written to the web error log rather than thrown.
  */
@@ -32,6 +33,19 @@
         /// static, it is shared by every instance.
         /// </summary>
         private static ConcurrentDictionary<short, DateTime> dic_isModifiedDepartmentData = new ConcurrentDictionary<short, DateTime>();
+        /// <summary>
+        /// Time budget of one SendUnSent run in milliseconds; it covers starting the sends as well as
+        /// waiting for their answers.
+        /// </summary>
+        private const int UnSentRunTimeOut = 180000;
+        /// <summary>
+        /// Longest wait for the save response of a single log, in milliseconds.
+        /// </summary>
+        private const int SaveResponseTimeOut = 300000;
+        /// <summary>
+        /// Number of logs failing to load one after another at which SendUnSent gives up the run.
+        /// </summary>
+        private const int MaxLoadFailuresInRow = 3;
         #endregion Fields
 
         #region Properties
@@ -86,8 +100,10 @@
 
         /// <summary>
         /// Pushes logs not yet delivered for this department over the connection, keeping up to
-        /// maxParallelTasks sends in flight, and gathers every send result into one
-        /// ReturnedSaveFuncInfo.
+        /// maxParallelTasks sends in flight, and gathers the send results into one
+        /// ReturnedSaveFuncInfo. The run is cut short when its time budget is used up or when several
+        /// logs in a row cannot be loaded; if logs are left over, the result also holds an exception
+        /// that names the started logs without an answer and counts the ones never reached.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SendUnSent(ClsConnectionData connection, string connectionUniqueId,
             short maxParallelTasks = 5)
@@ -100,11 +116,11 @@
             try
             {
                 line = 1;
-                int timeOut = 180000;
-                // Three-minute (180000 ms) budget linked to the connection's token; once it fires,
-                // the loop returns what it has, and sends already started are not awaited.
-                CancellationTokenSource tokenTimeOut = CancellationTokenSource.CreateLinkedTokenSource(connection.cancellationToken, new CancellationTokenSource(timeOut).Token);
-                tokenTimeOut.CancelAfter(timeOut);
+                // Pure time budget; the connection's token is checked separately in the loop and is
+                // watched by every send. budgetEnd completes when the budget fires, so that waiting
+                // for answers can be raced against it.
+                using CancellationTokenSource tokenTimeOut = new CancellationTokenSource(UnSentRunTimeOut);
+                Task budgetEnd = Task.Delay(Timeout.Infinite, tokenTimeOut.Token);
 
                 line = 5;
                 List<Guid> lst_Guids = await Initializer.Dal.DalEntitiesDeliveryStatus.GetAllNotSentAsync(connection.DepId, EntityPart.WebCashierLog,connection.cancellationToken);
@@ -113,34 +129,51 @@
                 if (lst_Guids?.Any() != true)
                     return ret;
 
-                List<Task<ReturnedSaveFuncInfo>> taskList = new List<Task<ReturnedSaveFuncInfo>>();
+                // Started sends whose result is not collected yet, with the Guid of the log of each.
+                Dictionary<Task<ReturnedSaveFuncInfo>, Guid> inFlight = new Dictionary<Task<ReturnedSaveFuncInfo>, Guid>();
+                int notReached = lst_Guids.Count;
+                int loadFailures = 0;
                 line = 10;
                 foreach (Guid guid in lst_Guids)
                 {
                     connection.cancellationToken.ThrowIfCancellationRequested();
                     if (tokenTimeOut.IsCancellationRequested)
-                        return ret;
-                    var log = await Initializer.Dal.UserLog.GetAsync(guid, connection.DepId);
-                    // A Guid whose log can no longer be loaded is skipped.
+                        break;
+                    notReached--;
+                    WebCashierLog log;
+                    try
+                    {
+                        log = await Initializer.Dal.UserLog.GetAsync(guid, connection.DepId);
+                        loadFailures = 0;
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // One unreadable log must not hold back the others, but several in a row
+                        // point to the store itself, so the run is given up then.
+                        ret.AddReturnedValue(ex);
+                        WebErrorLog.ErrorLogInstance.StartLog(ex, string.Format("Line:{0} Guid:{1}", line, guid));
+                        if (++loadFailures >= MaxLoadFailuresInRow)
+                            break;
+                        continue;
+                    }
+                    // A Guid for which no log is found is skipped.
                     if (log == null) continue;
 
                     line = 20;
-                    taskList.Add(SendLogAsync(log, connection));
-
-                    // Throttle: with the default of 5 and 12 logs, each add from the fifth on
-                    // awaits the first finished send and removes it, so 4 stay in flight and the
-                    // final WhenAll collects them.
-                    if (taskList.Count >= maxParallelTasks)
-                    {
-                        line = 30;
-                        Task<ReturnedSaveFuncInfo> t = await Task.WhenAny(taskList);
-                        taskList.Remove(t);
-                        ret.AddReturnedValue(await t);
-                    }
+                    inFlight.Add(SendLogAsync(log, connection), guid);
+
+                    // Throttle: with the default of 5, the fifth send is the first that waits here
+                    // until at most 4 are left or the budget ends. Math.Max lets a maxParallelTasks
+                    // below 1 work as one send at a time.
+                    line = 30;
+                    await CollectSendsAsync(inFlight, ret, budgetEnd, Math.Max(0, maxParallelTasks - 1));
                     line = 35;
                 }
 
-                ret.AddReturnedValue(await Task.WhenAll(taskList));
+                line = 40;
+                await CollectSendsAsync(inFlight, ret, budgetEnd, 0);
+                if (inFlight.Count > 0 || notReached > 0)
+                    ret.AddReturnedValue(CreateCutShortException(inFlight.Values, notReached, tokenTimeOut.IsCancellationRequested));
             }
             catch (OperationCanceledException ex)
             {
@@ -159,6 +192,44 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex, string.Format("Line:{0}", line));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the results of finished sends from inFlight into ret until at most maxLeft sends
+        /// remain or budgetEnd completes. Sends still waiting at that point stay in inFlight and are
+        /// not cancelled, so a late answer can still reach them.
+        /// </summary>
+        private static async Task CollectSendsAsync(Dictionary<Task<ReturnedSaveFuncInfo>, Guid> inFlight,
+            ReturnedSaveFuncInfo ret, Task budgetEnd, int maxLeft)
+        {
+            while (inFlight.Count > maxLeft)
+            {
+                Task first = await Task.WhenAny(inFlight.Keys.Append<Task>(budgetEnd));
+                // Everything finished by now is taken, also when the budget was what ended the wait.
+                foreach (Task<ReturnedSaveFuncInfo> send in inFlight.Keys.Where(p => p.IsCompleted).ToList())
+                {
+                    inFlight.Remove(send);
+                    ret.AddReturnedValue(await send);
+                }
+                if (first == budgetEnd)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Describes a SendUnSent run that left logs behind: a TimeoutException when the time budget
+        /// ended it, an InvalidOperationException when repeated load failures did.
+        /// </summary>
+        private static Exception CreateCutShortException(ICollection<Guid> unanswered, int notReached, bool timedOut)
+        {
+            string text = string.Format("SendUnSent was cut short by {0}; logs without an answer: {1}{2}; logs not reached: {3}",
+                timedOut ? "its time budget" : "repeated load failures",
+                unanswered.Count,
+                unanswered.Count > 0 ? " (" + string.Join(", ", unanswered) + ")" : string.Empty,
+                notReached);
+            if (timedOut)
+                return new TimeoutException(text);
+            return new InvalidOperationException(text);
         }
 
         /// <summary>
@@ -247,9 +318,9 @@
         }
 
         /// <summary>
-        /// Sends one log as a save request and returns the waiter's save response; the send is not
-        /// awaited, and any exception, cancellation included, is logged and returned in ret rather
-        /// than thrown.
+        /// Sends one log as a save request and returns the waiter's save response. A send that fails
+        /// before an answer arrives ends the wait at once. Any exception, cancellation included, is
+        /// logged and returned in ret rather than thrown.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SendLogAsync(WebCashierLog log, ClsConnectionData connection)
         {
@@ -257,17 +328,47 @@
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
-                // The waiter is keyed by the log's Guid, bounded by 300000 ms and the connection's
-                // token, and created before the request goes out.
-                CashierWaiter waiter = new CashierWaiter(connection.Context, log.Guid, connection.cancellationToken, 300000);
-                connection.SendPacketAsync(WebCashierLog.GenerateSaveRequest(new List<WebCashierLog>() { log }), Priority.AccountingControl);
-                ret.AddReturnedValue(await waiter.WaitForSaveResponse($"waiting for CashierLog with Guid:{log.Guid}"));
+                // The waiter is keyed by the log's Guid, bounded by SaveResponseTimeOut and by
+                // waitToken, which follows the connection's token, and created before the request
+                // goes out.
+                using CancellationTokenSource waitToken = CancellationTokenSource.CreateLinkedTokenSource(connection.cancellationToken);
+                CashierWaiter waiter = new CashierWaiter(connection.Context, log.Guid, waitToken.Token, SaveResponseTimeOut);
+                Task sending = SendSaveRequestAsync(log, connection);
+                Task<ReturnedSaveFuncInfo> answering = WaitForAnswerAsync(waiter, log.Guid);
+                await Task.WhenAny(sending, answering);
+                if (!answering.IsCompleted && (sending.IsFaulted || sending.IsCanceled))
+                {
+                    // No answer can come for a request that never went out; awaiting the failed send
+                    // hands its exception to the catch below.
+                    waitToken.Cancel();
+                    await sending;
+                }
+                return await answering;
             }
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
                 ret.AddReturnedValue(ex);
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the save request of one log; every failure, also one thrown before the first await,
+        /// ends up in the returned task.
+        /// </summary>
+        private static async Task SendSaveRequestAsync(WebCashierLog log, ClsConnectionData connection)
+        {
+            await connection.SendPacketAsync(WebCashierLog.GenerateSaveRequest(new List<WebCashierLog>() { log }), Priority.AccountingControl);
+        }
+
+        /// <summary>
+        /// Waits for the save response of one log and wraps it in a ReturnedSaveFuncInfo.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> WaitForAnswerAsync(CashierWaiter waiter, Guid guid)
+        {
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            ret.AddReturnedValue(await waiter.WaitForSaveResponse($"waiting for CashierLog with Guid:{guid}"));
             return ret;
         }
         #endregion Methods
